The CakeType table of count-play parameter numbers can be altered by any code that reads it. One stray assignment, Remove or Clear changes the number for every later reader until the app restarts, so plays may be counted under the wrong type or the lookup may throw.

Whatever a caller does to the table it reads must not affect any other reader. Existing lookups must still compile against the same name and Dictionary type, with the same numbers. It is acceptable that writes no longer carry over, that two reads return different objects, and that calling code needs a rebuild.

API_COUNT_PLAY_PARAMETER_TYPE_MAP is a public static readonly field holding an ordinary Dictionary<CakeType, int>. The readonly modifier stops anyone from assigning a different dictionary to the field, but it does nothing for the contents. Every reader gets a reference to the same object, and that object has a public setter, Add, Remove and Clear. The header comment admits as much when it says that the entries can still change at runtime. For something that sits among constants and is named like one, that is a defect, not a feature.

The effect is easy to trace. Today a read of the entry for CakeType.Cake15 gives 783. If some code writes 0 to that entry, even through a local variable it believes is its own working table, the next read anywhere gives 0. If some code calls Clear, a later indexer read for CakeType.Special throws KeyNotFoundException where it should give 775. Nothing restores the entries until the process starts again, and the failure shows up far from the code that caused it.

The numbers matter because they identify what was played. The program posts a "type" value to the count-play address, and for cakes that value probably comes from this table. A wrong number would still be a perfectly valid int, so nothing on the client would object; the play would simply be counted against something else. That quiet outcome is worse than the exception.

The natural first thought is a read-only wrapper or a read-only interface as the declared type. I decide against it because the public type is Dictionary<CakeType, int>, and any caller that stores the table in a variable of that type or passes it to a method expecting one would stop compiling. ReadOnlyDictionary also depends on the framework profile the project targets, which would still have to be checked. Keeping the declared type is the safer promise.

So I turn the member into a property with the same name and type, whose getter builds the dictionary and returns it. Each read yields a separate object, and there is no shared one left to damage. With the new lines, writing 0 for Cake15 touches only the writer's own table, and the next read still gives 783. After a Clear on one table, the next read of Special still gives 775. Code that holds its table in a local still sees its own modifications there, which is what a caller would expect of a private working table.

A variant would keep a private static dictionary and return a copy of it from the property. It gives the same result to callers but needs a second name for the same data and leaves a shared mutable object inside the class, where a later addition could expose it again. Writing the initializer directly in the getter keeps the numbers in one place. The entries only move in by two levels of indentation; the keys, values and order stay as they are, including 779 for both Cake11 and Cake11_2.

The cost is a dictionary of 25 entries for each read of the property. A play being counted involves a network request, so one small allocation beside it is insignificant. A loop that reads the property on every pass would be wasteful, though, so the new summary advises reading it once and keeping the result when several lookups follow. I would not add anything cleverer until such a loop is known to exist.

Two consequences deserve to be stated plainly. A statement that assigns through the property, such as setting an entry directly on it, still compiles but now writes to a table that is thrown away at once. That is the intended protection, but it is silent, so the summary says that changes are not kept. Also, a field and a property are different members once compiled, so assemblies built against the field have to be rebuilt. The header already asks for a rebuild whenever a const changes, so this fits how the class is treated.

The comments have to follow. The header sentence about static readonly and changeable entries becomes false and is replaced. The remark above the pavilion numbers about KeyNotFoundException stays true for an unlisted CakeType, but it now needs a complement: today someone could add a missing key and have later reads succeed, whereas afterwards an added key lives only in that caller's table and the next read throws again. I say so there, because that is where the missing-key behaviour is described.

A test should read the table, set Cake15 to 0 and remove Special, then read again and expect 783 and 775. It should also check that two reads give different objects, that the table has 25 entries running from 775 for Special to 798 for Cake30, and that Cake11 and Cake11_2 both give 779. A last case should add an unlisted CakeType value, made by a cast, to one table and confirm that a fresh read still throws KeyNotFoundException for it.

@@ -1,8 +1,8 @@
 /*
  * App-wide constants: store and advertising type codes, preference key names, API and web paths,
  * and a table from CakeType to a count-play parameter number. Const values are copied into calling
- * code at compile time, so changing one needs every user rebuilt. The table is static readonly,
- * which fixes only the reference; its entries can still change at runtime.
+ * code at compile time, so changing one needs every user rebuilt. The table is built anew on each
+ * read, so what one caller does to its table reaches no other reader.
  */
 using System.Collections.Generic;
 using Models.Pavilion01.Enumerates;
@@ -67,38 +67,47 @@
 	public const string API_URI_MENU = "/{locale}/jalsaTia/get/menu";
 
 	// API count_play parameter type
-	public static readonly Dictionary<CakeType, int> API_COUNT_PLAY_PARAMETER_TYPE_MAP = new Dictionary<CakeType, int>(){
-		{CakeType.Special, 775},
-		{CakeType.Cake08, 776},
-		{CakeType.Cake09, 777},
-		{CakeType.Cake10, 778},
-		{CakeType.Cake11, 779},
-		{CakeType.Cake11_2, 779},
-		{CakeType.Cake12, 780},
-		{CakeType.Cake13, 781},
-		{CakeType.Cake14, 782},
-		{CakeType.Cake15, 783},
-		{CakeType.Cake16, 784},
-		{CakeType.Cake17, 785},
-		{CakeType.Cake18, 786},
-		{CakeType.Cake19, 787},
-		{CakeType.Cake20, 788},
-		{CakeType.Cake21, 789},
-		{CakeType.Cake22, 790},
-		{CakeType.Cake23, 791},
-		{CakeType.Cake24, 792},
-		{CakeType.Cake25, 793},
-		{CakeType.Cake26, 794},
-		{CakeType.Cake27, 795},
-		{CakeType.Cake28, 796},
-		{CakeType.Cake29, 797},
-		{CakeType.Cake30, 798}
-	};
+	/// <summary>
+	/// Each read returns a new table, so changes made to it are not kept for the next read. Read it
+	/// once and hold on to the result when several lookups follow.
+	/// </summary>
+	public static Dictionary<CakeType, int> API_COUNT_PLAY_PARAMETER_TYPE_MAP {
+		get {
+			return new Dictionary<CakeType, int>(){
+				{CakeType.Special, 775},
+				{CakeType.Cake08, 776},
+				{CakeType.Cake09, 777},
+				{CakeType.Cake10, 778},
+				{CakeType.Cake11, 779},
+				{CakeType.Cake11_2, 779},
+				{CakeType.Cake12, 780},
+				{CakeType.Cake13, 781},
+				{CakeType.Cake14, 782},
+				{CakeType.Cake15, 783},
+				{CakeType.Cake16, 784},
+				{CakeType.Cake17, 785},
+				{CakeType.Cake18, 786},
+				{CakeType.Cake19, 787},
+				{CakeType.Cake20, 788},
+				{CakeType.Cake21, 789},
+				{CakeType.Cake22, 790},
+				{CakeType.Cake23, 791},
+				{CakeType.Cake24, 792},
+				{CakeType.Cake25, 793},
+				{CakeType.Cake26, 794},
+				{CakeType.Cake27, 795},
+				{CakeType.Cake28, 796},
+				{CakeType.Cake29, 797},
+				{CakeType.Cake30, 798}
+			};
+		}
+	}
 
 	/// <summary>
 	/// The pavilion numbers 513 to 518 are consecutive. The cake map above covers 775 to 798, where
 	/// Cake11 and Cake11_2 share 779, so 24 numbers serve 25 keys. Reading the map with its indexer
-	/// throws KeyNotFoundException for any CakeType that is not listed.
+	/// throws KeyNotFoundException for any CakeType that is not listed; a key that a caller adds to
+	/// its own table is missing again on the next read.
 	/// </summary>
 	public const int API_COUNT_PLAY_PARAMETER_TYPE_PAVILION_01 = 513; // ケーキ屋さん
 	public const int API_COUNT_PLAY_PARAMETER_TYPE_PAVILION_02 = 514; // ハンバーグ屋さん
